The frame class documents the full wire layout (header, 16-bit type with the RS485 flag, optional address, body length, body, CRC-16/XMODEM) but can only build frames. Nothing here confirms that a received buffer is a complete, intact frame. The shared receive check looks only at the header byte and the minimum length, so a frame that is truncated, over-long or corrupted passes. The class should offer a public check, `IsValidFrame`, that applies the same layout and the same CRC rule used for sending, so both directions follow one definition.

Today `GetMsgBuff` is the only place that knows the frame layout in executable form. It writes the header `msgHeader`, then the type's high byte with 0x20 added when `IsRS485` is set, then the low byte. On RS485 it writes the address byte. After that come two length bytes, the body, and a CRC. The CRC is computed over a copy of `msgBuff` that starts at index 1 and is `msgBuff.Length - 3` bytes long, so it skips the header and the two CRC bytes themselves. The shared receive check in the program tests only that the buffer is non-null, at least `MsgMinLen` bytes long and starts with `MsgHeader`. Nothing compares the declared body length with the real buffer size, and nothing recomputes the CRC.

The gap comes from where the knowledge lives. The rules for the flag bit, the offset of the length field and the CRC span are all inline inside `GetMsgBuff`. Any receive-side code has to duplicate them, and a duplicate can drift. I want the frame class to own both directions. I will pull the CRC span into one protected static helper, `FrameCrc(frame, frameLen)`, and give the flag bit a named field, `rs485Flag`. The builder and a new public static `IsValidFrame(byte[])` will both use them.

Another option is to validate only the CRC and leave length checking to the decoder, which probably already measures frame lengths while scanning the receive stream. But a CRC over a buffer whose length field disagrees with its size proves little. The method should answer one question: does this buffer hold exactly one well-formed frame? So it checks the header, the declared length against the actual length, and then the CRC. It returns false and never throws. Callers can then use it the same way they use the existing header test.

The RS485 flag decides where the length field sits. Without the flag the length bytes are at indexes 3 and 4. With it, the address takes index 3 and the length moves to 4 and 5. The expected total length is `msgMinLen + bodyLen`, plus one byte on RS485, which mirrors the sizing in `GetMsgBuff`. An RS485 frame of exactly 7 bytes needs care. Reading indexes 4 and 5 is still within bounds, and the total then demands at least 8 bytes, so such a frame is rejected without a separate guard.

The CRC comparison uses the same byte order the builder writes: the high byte at `Length - 2` and the low byte at `Length - 1`, each taken from the `Int16` returned by `Checksum.CRC_XModem`. Both sides call `FrameCrc`, so a frame built by `GetMsgBuff` always passes `IsValidFrame`. That round trip is the main property a test should pin down. It should hold for empty and non-empty bodies, and both with and without `IsRS485`.

Take a non-RS485 frame of type 0x0102 with an empty body: 5A 01 02 00 00 followed by two CRC bytes, seven bytes in total. Under the current code only the header and length are known to be fine. Under the new check, `bodyLen` is 0, the expected length is 7 + 0 = 7, which matches, and the CRC over bytes 1 to 4 must equal the trailer. Now take an RS485 frame whose length bytes declare 3 but which carries only 2 body bytes. It is 10 bytes long while 7 + 3 + 1 = 11 is required, so it is rejected. Today it would pass the header test.

Inside `GetMsgBuff` the result must not change. The high type byte becomes `((msgType & 0xFF00) >> 8) + (IsRS485 ? (int)rs485Flag : 0)`. With `rs485Flag` equal to 0x20 this is the same arithmetic as before. The cast keeps the conditional at `int` rather than mixing `byte` and a literal. The CRC line becomes `FrameCrc(msgBuff, msgBuff.Length)`, which copies the same `Length - 3` bytes from index 1. The existing comment about the type's high byte colliding with the RS485 flag stays true as written.

Tests should cover a wrong header, a buffer shorter than `MsgMinLen`, null, a flipped body byte (CRC mismatch), a length field one too large or too small, and a correct RS485 frame. The RS485 case matters because the offset shift is the easiest part to get wrong. The names `MsgHeader`, `MsgMinLen`, `address` and `GetMsgBuff` are unchanged, so the base message class, the decoder and the reader keep working as they do now.

@@ -21,6 +21,11 @@
         {
             get { return MessageFrame.msgMinLen; }
         }
+
+        /// <summary>
+        /// The bit in the type's high byte that marks an RS485 frame.
+        /// </summary>
+        protected static byte rs485Flag = 0x20;
 
         protected uint msgType;
 
@@ -48,7 +53,7 @@
             int index = 0;
             msgBuff[index++] = msgHeader;
             // The type's high byte must stay below 0x20, or it collides with the RS485 flag.
-            msgBuff[index++] = (byte)(((msgType & 0xFF00) >> 8) + (IsRS485 ? 0x20 : 0));
+            msgBuff[index++] = (byte)(((msgType & 0xFF00) >> 8) + (IsRS485 ? (int)rs485Flag : 0));
             msgBuff[index++] = (byte)(msgType & 0xFF);
             if (IsRS485)
             {
@@ -59,12 +64,42 @@
             Array.Copy(msgBody, 0, msgBuff, index, msgBody.Length);
             index += msgBody.Length;
 
-            byte[] crcBuf = new byte[msgBuff.Length - 3];
-            Array.Copy(msgBuff, 1, crcBuf, 0, crcBuf.Length);
-            Int16 tempCrc = Checksum.CRC_XModem(crcBuf);
+            Int16 tempCrc = FrameCrc(msgBuff, msgBuff.Length);
             msgBuff[index++] = (byte)((tempCrc >> 8) & 0xFF);
             msgBuff[index] = (byte)(tempCrc & 0xFF);
             return msgBuff;
         }
+
+        /// <summary>
+        /// CRC-16/XMODEM over the bytes between the header and the CRC of a frame of the given length.
+        /// </summary>
+        protected static Int16 FrameCrc(byte[] frame, int frameLen)
+        {
+            byte[] crcBuf = new byte[frameLen - 3];
+            Array.Copy(frame, 1, crcBuf, 0, crcBuf.Length);
+            return Checksum.CRC_XModem(crcBuf);
+        }
+
+        /// <summary>
+        /// Checks that a buffer holds exactly one well-formed frame: the header, a body length that
+        /// matches the buffer size (one more byte on RS485 for the address) and a matching CRC.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < msgMinLen || frame[0] != msgHeader)
+            {
+                return false;
+            }
+            bool rs485 = (frame[1] & rs485Flag) != 0;
+            int lenIndex = rs485 ? 4 : 3;
+            int bodyLen = (frame[lenIndex] << 8) | frame[lenIndex + 1];
+            if (frame.Length != msgMinLen + bodyLen + (rs485 ? 1 : 0))
+            {
+                return false;
+            }
+            Int16 expected = FrameCrc(frame, frame.Length);
+            return frame[frame.Length - 2] == (byte)((expected >> 8) & 0xFF)
+                && frame[frame.Length - 1] == (byte)(expected & 0xFF);
+        }
     }
 }
